PunchPanel accepts punch judgements and combo scores but displays none of them: ShowPunchJudge and ShowComboScore do nothing, and the panel has no way to receive the widgets it should drive. Let the owner hand the widgets over through Initialize. The panel should then show the score, hit count, combo score, skill-kill node and a Perfect popup that grows with the hit count, and hide them again after a short time as the owner calls Tick(deltaTime). Parameterless Initialize and calls on an unbound panel must stay harmless. Drawing the combo icon and level is not part of this.

The panel is a shell at the moment. The header comment promises references to a judge root, a skill-kill node, score, time and combo labels and a notice object, and the public calls have sensible signatures, but the bodies I look at are empty. ShowPunchJudge takes a judge, a hit count, a score and an optional combo skill score and drops all four. ShowComboScore does the same with its three arguments. A player who lands a Perfect gets no feedback from this class.

The first cause sits earlier than the show calls. Initialize takes no arguments and has an empty body, so it neither receives a widget nor raises _isInitialize. Filling in ShowPunchJudge alone would only dereference nodes that nobody handed over. Binding therefore has to come first, and everything else hangs on it.

I could look the nodes up by name in the scene from the parameterless Initialize. That needs object names, and nothing in this code tells me what they are, so I would be guessing at strings that fail at run time. An overload of Initialize that takes the six widgets puts the knowledge where the prefab is known, and the compiler checks it. GameUISceneCenter holds a PunchPanel and exposes it as PunchNotice, so it is probably the place that will call the overload, though that still has to be checked.

The parameterless Initialize stays exactly as it is. Whoever calls it today keeps compiling and still gets an unbound panel. In that state _isInitialize is false, and both show calls return before touching a node. That matters because existing callers probably call them already in the belief that they are safe, and an unbound panel must not start throwing.

The second gap is time. HandleJudgeFinish and HandleComboFinish clearly mean that a display ends, but nothing decides when. This is a plain class with no Update of its own. I could start a coroutine on one of the labels, but a coroutine dies when its object is deactivated, and deactivating objects is precisely what this panel does. I could hook a tween's finish callback, but that ties the lifetime of the display to an animation and to the callback style of the UI library version in use.

A Tick method that receives the elapsed seconds is simpler. The owner calls it once per frame with whatever clock it likes, so a paused or slowed game follows naturally, and a test can drive it without a running scene clock. The cost is that an owner who binds the widgets and forgets Tick sees the last judgement stay on screen until UnInitialize, so the header comment states the need to call it.

I keep two countdowns, one for the judgement and one for the combo score. They have separate finish methods and separate entry points, and a combo score can arrive while a judgement is already half faded in time. With one shared timer, either call would prolong or cut short the other. Both use the same 1.5 seconds, which is a choice of mine and not a figure derived from anything; it is a single constant, easy to tune.

For the judgement itself, the score goes to _scoreLabel and the hit count to _timeLabel. That label is probably meant for the count, since times is the only other number a judgement always brings. The skill-kill node is active only for SkillKill, and the notice only for Perfect. Any other judge calls HideMovie, so a Great that follows a Perfect within the 1.5 seconds does not leave the Perfect popup standing beside it. Each new judgement also restarts the countdown.

The optional comSkillScore has a default of 0, which I read as no combo skill involved. ShowPunchJudge therefore touches the combo label only when the value is above 0, and a plain hit leaves a running combo score alone. ShowComboScore is an explicit request, so it shows whatever number it gets. Both go through one small helper, so the label and its countdown cannot drift apart. The icon name and level in ShowComboScore remain unused: the icon has its own widget type, and how that type expects to be fed has to be checked before I rely on it.

CountPerfectScale is where the popup gets its size. I treat the PerfectJudge levels as upper limits of the hit count, 4, 8 and 12, with everything above 12 in the top step. The scales are 1.0, 1.2, 1.4 and 1.6. Reading the enum members instead of repeating the numbers in the comparisons keeps the limits in one place, and leaving the last step open means that no hit count, however large, falls through without a scale.

Take ShowPunchJudge(PunchJudge.Perfect, 9, 300). Under the present lines the body is empty, so no label changes and no node is activated. On a bound panel under the new lines the score label reads 300, the time label reads 9, the notice becomes active at scale 1.4, and 1.5 seconds are on the judgement countdown. Tick(1.0f) leaves 0.5 and the display stays up. Tick(0.5f) brings it to 0, HandleJudgeFinish runs, and the root, the skill-kill node and the notice all go inactive. The combo label is never touched.

Take ShowPunchJudge(PunchJudge.Great, 3, 100, 50) as the second case. Today it is equally silent. Afterwards the labels read 100 and 3, the notice and the skill-kill node are inactive, and the combo label shows 50 with its own 1.5 seconds. If ShowComboScore follows one second later with 80, the combo label changes to 80 and runs a full 1.5 seconds from there, while the judgement still ends on its original schedule.

Binding and release need some care. The overload calls UnInitialize first, so binding a second set of widgets hides the first set instead of abandoning it on screen, and then it hides the new set, so a prefab saved with visible nodes starts clean. UnInitialize returns at once on an unbound panel, which makes a repeated call safe. It does touch the nodes in order to hide them, so the owner has to call it before destroying them. The combo label should also sit outside the judge root in the hierarchy, or it would vanish with the judgement; that depends on the prefab and has to be checked there.

Tests should pin down that both show calls are harmless after the parameterless Initialize, and that the scale changes between 4 and 5, 8 and 9, and 12 and 13 hits. They should also cover a Great hiding an earlier Perfect notice, a comSkillScore of 0 leaving a visible combo label alone, the two countdowns ending independently, and a Tick after UnInitialize doing nothing. The last one holds because both finish methods set their countdown to zero before the references are released, so Tick needs no check of _isInitialize.

@@ -2,9 +2,11 @@
  * Holds the in-game panel state for punch judgements, combo scores and the Perfect popup. It keeps
  * references to a judge root and offset, a skill-kill node, score, time and combo labels, a combo
  * icon and a notice object, plus a skill-kill texture, a skill-kill score and a scale value.
- * Public calls are Initialize and UnInitialize, ShowPunchJudge, ShowComboScore, SetSkillTexture
- * and ReleaseFromMonster, with private finish, effect, scale, movie and placement helpers beside
- * them. The initialize flag starts false.
+ * Public calls are Initialize and UnInitialize, Tick, ShowPunchJudge, ShowComboScore,
+ * SetSkillTexture and ReleaseFromMonster, with private finish, effect, scale, movie and placement
+ * helpers beside them. The initialize flag starts false and is set by the Initialize overload that
+ * takes the widgets; until then the show calls do nothing. The owner has to call Tick every frame,
+ * otherwise a shown judgement or combo score is not hidden again.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Logical;
@@ -52,12 +54,80 @@
 
         private bool _isInitialize = false;
 
+        /// <summary>
+        /// 判定与连击分数的显示时长(秒).
+        /// </summary>
+        private const float ShowDuration = 1.5f;
+
+        private float _judgeRemain = 0.0f;
+        private float _comboRemain = 0.0f;
+
         public void Initialize()
         {
         }
 
+        /// <summary>
+        /// 绑定控件并初始化面板, 所有控件都必须提供.
+        /// </summary>
+        public void Initialize(Transform judgeRoot, Transform skillKill, GameObject perfectPunchNotice,
+            UILabel scoreLabel, UILabel timeLabel, UILabel comboScoreLabel)
+        {
+            UnInitialize();
+
+            _judgeRoot = judgeRoot;
+            _skillKill = skillKill;
+            _perfectPunchNotice = perfectPunchNotice;
+            _scoreLabel = scoreLabel;
+            _timeLabel = timeLabel;
+            _comboScoreLabel = comboScoreLabel;
+            _isInitialize = true;
+            HandleJudgeFinish();
+            HandleComboFinish();
+        }
+
+        /// <summary>
+        /// 隐藏并释放控件, 需在控件销毁之前调用.
+        /// </summary>
         public void UnInitialize()
         {
+            if (!_isInitialize)
+            {
+                return;
+            }
+
+            HandleJudgeFinish();
+            HandleComboFinish();
+            _judgeRoot = null;
+            _skillKill = null;
+            _perfectPunchNotice = null;
+            _scoreLabel = null;
+            _timeLabel = null;
+            _comboScoreLabel = null;
+            _isInitialize = false;
+        }
+
+        /// <summary>
+        /// 推进显示计时, 到时后隐藏对应控件.
+        /// </summary>
+        public void Tick(float deltaTime)
+        {
+            if (_judgeRemain > 0.0f)
+            {
+                _judgeRemain -= deltaTime;
+                if (_judgeRemain <= 0.0f)
+                {
+                    HandleJudgeFinish();
+                }
+            }
+
+            if (_comboRemain > 0.0f)
+            {
+                _comboRemain -= deltaTime;
+                if (_comboRemain <= 0.0f)
+                {
+                    HandleComboFinish();
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +135,30 @@
         /// </summary>
         public void ShowPunchJudge(PunchJudge judge, int times, int score, int comSkillScore = 0)
         {
+            if (!_isInitialize)
+            {
+                return;
+            }
+
+            _scoreLabel.text = score.ToString();
+            _timeLabel.text = times.ToString();
+            _skillKill.gameObject.SetActive(judge == PunchJudge.SkillKill);
+            _judgeRoot.gameObject.SetActive(true);
+            _judgeRemain = ShowDuration;
+
+            if (judge == PunchJudge.Perfect)
+            {
+                PerfectShowEffect(times);
+            }
+            else
+            {
+                HideMovie();
+            }
+
+            if (comSkillScore > 0)
+            {
+                ShowComboLabel(comSkillScore);
+            }
         }
 
         /// <summary>
@@ -72,6 +166,10 @@
         /// </summary>
         private void HandleJudgeFinish()
         {
+            _judgeRemain = 0.0f;
+            _judgeRoot.gameObject.SetActive(false);
+            _skillKill.gameObject.SetActive(false);
+            HideMovie();
         }
 
         /// <summary>
@@ -79,7 +177,19 @@
         /// </summary>
         public void ShowComboScore(int comSkillScore, string comSkillIcon, int level)
         {
-
+            if (!_isInitialize)
+            {
+                return;
+            }
+
+            ShowComboLabel(comSkillScore);
+        }
+
+        private void ShowComboLabel(int comSkillScore)
+        {
+            _comboScoreLabel.text = comSkillScore.ToString();
+            _comboScoreLabel.gameObject.SetActive(true);
+            _comboRemain = ShowDuration;
         }
 
         /// <summary>
@@ -87,7 +197,8 @@
         /// </summary>
         private void HandleComboFinish()
         {
-
+            _comboRemain = 0.0f;
+            _comboScoreLabel.gameObject.SetActive(false);
         }
 
         #region Perfect动画
@@ -121,11 +232,20 @@
         /// </summary>
         private void PerfectShowEffect(int times)
         {
-        }
-
+            CountPerfectScale(times);
+            _perfectPunchNotice.transform.localScale = Vector3.one * _perfectScale;
+            _perfectPunchNotice.SetActive(true);
+        }
+
+        /// <summary>
+        /// PerfectJudge的值作为次数上限: 4, 8, 12, 超过12时使用最大缩放.
+        /// </summary>
         private void CountPerfectScale(int times)
         {
-
+            _perfectScale = times <= (int)PerfectJudge.Level4 ? 1.0f
+                : times <= (int)PerfectJudge.Level3 ? 1.2f
+                : times <= (int)PerfectJudge.Level2 ? 1.4f
+                : 1.6f;
         }
 
         private void PlayNext()
@@ -137,6 +257,7 @@
         /// </summary>
         private void HideMovie()
         {
+            _perfectPunchNotice.SetActive(false);
         }
 
         private void PerfectMovie(GameObject go, float delay, Vector3 from, Vector3 to)
